A Start Program button always reports itself as settable, even when no platform is enabled or an enabled platform has no program or URL. Calling code needs a simple way to ask whether the button can start anything, so that unfinished buttons can be spotted.

ButtonSettable returns true whichever platforms are enabled, as its comment says. That answer is about the button itself, not about its launch settings. The launch settings are split by platform, each with its own enable setting, so code that wants to know whether the button does anything has to repeat the check for all four platforms. It also has to know that Android accepts a program name or a URL, while Windows needs a program name and iOS and the browser need a URL.

I put that question on the class as a public method, HasLaunchTarget. Making ButtonSettable return the result would be shorter, but it would change an answer that callers get today, and a half-configured button would suddenly behave differently. I also prefer a method to another property with a SettingInfo attribute, because this is a computed answer and should not look like one more setting to edit or store.

A new button has every platform disabled, so ButtonSettable gives true while HasLaunchTarget gives false. With WinEnable true and WinProgramName "", ButtonSettable still gives true and HasLaunchTarget still gives false. Once WinProgramName is "notepad.exe", both give true. A program name on a disabled platform does not count. I use string.IsNullOrEmpty, so a text setting that was never assigned is treated like an empty one. The arguments and working directory are left out because they start nothing without a program name.

Android is the less obvious case, since its enable setting is an enum. I treat every value except AndroidProgStartEnable.False as enabled and accept either target. If the other values choose between program and URL, the method is probably a little lenient there, and that still has to be checked. Tests should pin down the new button, each platform enabled with and without its target, Android with only a URL, and a filled target on a disabled platform. The header comment should mention the method too, as it summarises the class.

@@ -2,7 +2,7 @@
  * Button that holds launch settings for each client platform: a Windows program with arguments and
  * a working directory, an Android program name or URL, an iOS URL and a browser URL. Each platform
  * group has its own enable setting. OnCreate disables every platform and sets the text settings it
- * assigns to empty strings.
+ * assigns to empty strings. HasLaunchTarget tells whether any enabled platform has something to start.
  */
 namespace TelvaZo.Controls
 {
@@ -40,6 +40,25 @@
         // Always reports the button as settable, whichever platforms are enabled.
         return true;
       }
+    }
+
+    /// <summary>
+    /// Tells whether at least one enabled platform has a program or URL to start.
+    /// </summary>
+    public bool HasLaunchTarget()
+    {
+      if (this.WinEnable && !string.IsNullOrEmpty(this.WinProgramName))
+      {
+        return true;
+      }
+      // Android can start either a program or a URL, so one of them is enough.
+      if (this.AndroidEnable != AndroidProgStartEnable.False
+        && (!string.IsNullOrEmpty(this.AndroidProgramName) || !string.IsNullOrEmpty(this.AndroidUrl)))
+      {
+        return true;
+      }
+      return (this.IOSEnable && !string.IsNullOrEmpty(this.IOSUrl))
+        || (this.BrowserEnable && !string.IsNullOrEmpty(this.BrowserUrl));
     }
 
     [BOSCommon.Object.Attributes.SettingInfo(Hidden = true, ClientOnly = true)]
